The out-of-moves pop-up keeps reacting to taps while it is fading out. A second tap on the main button runs the offered action again, and a tap on cancel after the offer was accepted still runs the cancel handler. If the pop-up is already being hidden without the offer being accepted, a late tap on the main button makes it report an acceptance. Players should get exactly one outcome per showing: once hiding begins, both buttons should do nothing, and the state should pop and report its result only once.

The main button's listener sets buttonClicked, runs startParam.action if there is one, and calls Hide(). Hide() only sets the "Hide" trigger on the animator. The state does not pop until the animator enters "Hidden", which is when AnimatorBehavior calls PopState and onAnimationFinish. Between those two moments the pop-up is still there, and nothing in the listeners records that it is already on its way out. That gap is the cause of the whole problem.

Take a double tap on the main button, with an action that grants moves. Under the present lines the first tap sets buttonClicked to true, runs the action and fires "Hide"; the second tap, landing during the animation, does all three again. The action has run twice for one offer. With the new lines the first tap moves closePhase from Open to Hiding inside Hide(), the second finds it is not Open and returns, and the action has run once.

The mixed case is worse, because the two buttons contradict each other. If the player accepts and then hits cancel during the fade, onCancel runs today and onAnimationFinish still receives true afterwards, so the caller hears both answers. The reverse is possible too, since Hide() is public: if something else hides the pop-up first, a late main tap flips buttonClicked to true and runs the action. With the phase check, that late tap leaves the flag at false, and false is what onAnimationFinish receives.

I considered switching off the buttons' interactable property when hiding starts. That would probably change how they look during the fade, and it would need restoring on the next start if the connector is reused. It also leaves Hide() itself repeatable. A small piece of state in the class covers the listeners, Hide() and the "Hidden" handler with one rule, and it resets next to buttonClicked, which already has the same lifetime.

I also considered reusing buttonClicked as the guard, because it is already there. It answers a different question, though: whether the main button was the reason for closing. A pop-up hidden by another route has buttonClicked false while it is fading, so the guard would let the late tap through. It would also be true while the action is still running, which would stop Hide() from ever firing. Keeping the result and the progress of closing apart is clearer.

The cancel button needs more care than the main one. Today it calls onCancel and nothing else; the pop-up does not hide by itself. A caller may well use it to open a confirmation and then return to the offer, so cancel must not become a one-shot button. I therefore only check the phase there and do not advance it. While the pop-up is open, every cancel tap still reaches onCancel. Since the handler is now wrapped in a lambda, I give it the same null check the main button uses for action, so a missing onCancel makes the tap do nothing.

Three phases are better than one flag because the "Hidden" handler has its own repeat to worry about. A Unity trigger that is set again after being consumed stays pending, so a repeated Hide() could replay the animation, depending on the controller's transitions. A second arrival at "Hidden" would call PopState again and take an unrelated state off the stack. Closed marks the first arrival, and later ones are ignored. I deliberately do not require Hiding there: an arrival at "Hidden" without a preceding Hide() still pops the state, as it does now.

Order matters in two spots. In AnimatorBehavior the phase becomes Closed before PopState and onAnimationFinish run, because the callback may show the offer again straight away; setting Closed afterwards could overwrite the Open that StartState had just written. In the main listener the phase is left alone until Hide() is called, so if the action throws, the pop-up is still open and the button still works, just as today. An action that calls Hide() itself is fine too, because the second call simply returns.

Callers need no change. ContentManager pushes this state with an OutOfMovesStateStartParameter, and a play test waits until the current state is OutOfMovesState; both rely on names and on an opening sequence that stay as they are. One thing still has to be checked: whether any action covers this pop-up with another state in a way that makes the animator lose its "Hide" trigger. A repeat tap would no longer fire it again in that case, so such a flow should be tried by hand.

A test should tap the main button twice before the animation ends and expect one run of the action, one pop and a single onAnimationFinish(true). A second should accept and then cancel, and expect onCancel not to run. A third should call Hide() first and then tap the main button, expecting no action and a result of false. Two cancel taps on an open pop-up should still give two onCancel calls, and a fresh start after closing should respond to its buttons again.

@@ -2,8 +2,12 @@
  * Shows the out-of-moves pop-up from an OutOfMovesStateStartParameter: header and button texts,
  * goal content, a translated moves label and one plus marker per earlier purchase, up to two. The
  * main button sets a flag, runs the optional action and fires "Hide". When the animator enters
- * "Hidden", the state pops and onAnimationFinish receives that flag. The cancel button goes
- * straight to onCancel.
+ * "Hidden", the state pops and onAnimationFinish receives that flag. The cancel button only calls
+ * onCancel; it does not hide the pop-up by itself.
+ *
+ * The pop-up closes once per start. As soon as "Hide" is fired both buttons stop responding, so
+ * the action, the cancel handler and the reported flag cannot contradict each other while the
+ * animation is still running.
  */
 using System;
 using Common.Managers;
@@ -37,12 +41,29 @@
     /// animator reaches "Hidden".
     /// </summary>
     bool buttonClicked = false;
+
+    /// <summary>
+    /// How far the pop-up has got with closing. Open: the buttons respond. Hiding: "Hide" was
+    /// fired and the animation is running. Closed: "Hidden" was reached and the state was popped.
+    /// </summary>
+    enum ClosePhase
+    {
+        Open,
+        Hiding,
+        Closed
+    }
+
+    /// <summary>
+    /// Back to Open at each start; it only moves forward until the next one.
+    /// </summary>
+    ClosePhase closePhase = ClosePhase.Open;
     
     public override void StartState(StartParameter startParameter)
     {
         base.StartState(startParameter);
         startParam = startParameter as OutOfMovesStateStartParameter;
         buttonClicked = false;
+        closePhase = ClosePhase.Open;
         connector.headerText.text = startParam.headerText;
         connector.buttonText.text = startParam.buttonText;
             
@@ -52,12 +73,22 @@
         });
 
         connector.mainButton.AddClickListener(() =>{
+            // A tap during the hide animation must not run the action again or change the flag.
+            if (closePhase != ClosePhase.Open)
+                return;
             buttonClicked = true;
             if (startParam.action != null)
                 startParam.action();
             Hide();
         });
-        connector.cancelButton.AddClickListener(startParam.onCancel);
+        connector.cancelButton.AddClickListener(() =>{
+            // Cancel leaves the phase alone: the handler may keep the pop-up open, and then the
+            // button has to work again.
+            if (closePhase != ClosePhase.Open)
+                return;
+            if (startParam.onCancel != null)
+                startParam.onCancel();
+        });
         // The goal content receives initial, showAddMoves, design and timesBought unchanged.
         connector.goalContent.Init(startParam.initial, startParam.showAddMoves, startParam.design, startParam.timesBought);
 
@@ -75,16 +106,25 @@
 
     void AnimatorBehavior(AnimatorStateInfo info)
     {
-        if (info.IsName("Hidden"))
+        // Only the first arrival counts; another one would pop a state that is not ours.
+        if (info.IsName("Hidden") && closePhase != ClosePhase.Closed)
         {
+            // Set before the calls below, because the callback may start this state again.
+            closePhase = ClosePhase.Closed;
             Manager.Get<StateMachineManager>().PopState();
             if (startParam.onAnimationFinish != null)
                 startParam.onAnimationFinish(buttonClicked);
         }
     }
 
+    /// <summary>
+    /// Starts the hide animation. Further calls do nothing until the next start.
+    /// </summary>
     public void Hide()
     {
+        if (closePhase != ClosePhase.Open)
+            return;
+        closePhase = ClosePhase.Hiding;
         connector.GetComponent<Animator>().SetTrigger("Hide");
     }
 }
